A file parameter with nothing filled in always starts its browse dialog at the workspace root, provided that folder exists. Where the files for a parameter live in a known subfolder, the user has to walk down to it each time. Definitions need an option, `initialdir`, that names the folder to start in while the field is empty, given either relative to the workspace or as an absolute path. Code that builds the parameter directly needs the same setting, and copies must keep it. A missing or unset folder must leave browsing as it is today.

The browse handler decides where the dialog opens from `Value` alone. If `Value` names an existing file, that file is preselected. If it names an existing directory, that directory becomes `dlg.InitialDirectory`. The comment there says an empty field resolves to the workspace directory, so an untouched parameter lands in the second branch and opens at the workspace root. Nothing in the handler lets a definition say that this parameter's files normally live somewhere else.

A definition can already shape the dialog through its options, since `filters` and `extension` are read from the same hashtable. The folder is the natural missing companion. A default value naming a directory would also steer the dialog, but it would put a directory into a field that is meant to hold a file, and the parameter would then look filled in. I want a hint for browsing that never becomes the value, so it gets its own field and the `initialdir` key.

Take a workspace of C:\ws\, an empty field and a wanted folder of `templates`. Under the present lines `Value` is C:\ws\, `File.Exists` is false, `Directory.Exists` is true, and the dialog gets C:\ws\ as its starting folder. Under the new lines the field text has length zero, `GetStartFolder` resolves `templates` to C:\ws\templates, and if that directory exists the dialog opens there. If it does not exist the helper returns null and the handler continues into the old checks, giving C:\ws\ again.

Now take the same option with data\a.txt in the field, and suppose that file exists. The length test fails, `start` stays null, and the file is preselected just as it is at present. The user's own entry should always outrank a hint written in a definition, so I apply the folder only to an empty field. A typed name that matches nothing on disk still reaches neither branch, which is the present behaviour, and I leave it alone because the need here is about the empty field.

I store the folder as it was given and resolve it at browse time, not when the option is read. `WorkspaceDirectory` is assigned by the front end from the workspace's root path, and a parameter might be defined before that happens or outlive a change of workspace. Resolving late also means I never push the folder onto the dialog from the `Options` setter, so it does not matter which dialog object `dlg` holds when the button is pressed. `RelativeToAbsolutePath` is the conversion that the bitmap and directory inputs already use for their values, so a relative folder means the same thing here as elsewhere, and a rooted one should pass through it unchanged.

The resolved path goes through `GetFullPath` before it reaches the dialog. Definitions may well be written with forward slashes or a `..` segment. `Directory.Exists` accepts those, but the native dialog is pickier about the form of its starting folder. I normalise only after the existence check, so the call works on a path already known to name a directory.

The dialog object also remembers things between uses. After a successful pick, `dlg.FileName` holds the full path of the chosen file. If the user then clears the field and browses again, that leftover name could pull the dialog back to the earlier file, so the new branch blanks `dlg.FileName` before setting the folder. I do this only when a start folder is in use. The starting folder itself also stays on the dialog afterwards, but that is equally true of the directory branch today, so I add no resetting of it.

Copies need care. The clone should carry the original's current folder, including one assigned from code after the definition was read. `Clone` probably replays the definition's options onto the copy, and doing so would write the definition's `initialdir` over an earlier assignment. I therefore copy the field after the value is set, once the replay is over. No dialog property needs touching at that point, because the handler reads the field when it runs.

For existing callers nothing changes. The import and export tool builds a `FileInput` and sets its extension, direction and description, but knows nothing of a start folder, so `myInitialDir` stays null there and `GetStartFolder` returns null at once. An empty string counts as unset too, so a definition with a blank `initialdir` behaves like one without it. The option is not part of the parameter's value, so what `Value` returns is unaffected.

The dialog is modal, which makes the handler awkward to test, but the state around it is not. A test should pass a hashtable with `initialdir` set to `templates` and expect `InitialDirectory` to return that same text, with the field still empty. It should also check that options lacking the key leave the property null, and that a clone of a parameter whose folder was reassigned in code reports the reassigned folder. The fallback for a missing folder is best checked by hand with the dialog open.

@@ -27,6 +27,11 @@
         private string myDefExt;
         private bool ForOut;
         /// <summary>
+        /// Folder to browse from while the field is empty, kept as it was given: relative to
+        /// WorkspaceDirectory or absolute. Null or empty means that none is configured.
+        /// </summary>
+        private string myInitialDir;
+        /// <summary>
         /// Static, so one workspace directory serves every FileInput and DirectoryInput;
         /// AbsoluteToRelativePath calls StartsWith on it, which throws when it is null.
         /// </summary>
@@ -34,9 +39,21 @@
         
         private void BrowseClick( object sender, EventArgs evt)
         {
-            // An existing file is preselected; an existing directory, including the workspace
-            // directory that an empty field resolves to, becomes the starting folder instead.
-            if ( File.Exists(Value) )
+            // An empty field opens in the configured folder, if there is one and it exists.
+            // Otherwise an existing file is preselected; an existing directory, including the
+            // workspace directory that an empty field resolves to, becomes the starting folder.
+            string start = null;
+            if ( myField.Text.Length == 0 )
+            {
+                start = GetStartFolder();
+            }
+            if ( start != null )
+            {
+                // A name left over from an earlier pick could lead back to that file's folder.
+                dlg.FileName = "";
+                dlg.InitialDirectory = start;
+            }
+            else if ( File.Exists(Value) )
             {
                 dlg.FileName = Value;
             }
@@ -145,6 +162,39 @@
         }
         
         
+        /// <summary>
+        /// Folder the browse dialog starts in while the field is empty, either relative to
+        /// WorkspaceDirectory or absolute. It never becomes part of the value.
+        /// </summary>
+        public string InitialDirectory
+        {
+            set
+            {
+                myInitialDir = value;
+            }
+            get
+            {
+                return myInitialDir;
+            }
+        }
+        
+        // Returns null when no folder is configured or the configured one does not exist.
+        private string GetStartFolder()
+        {
+            if ( myInitialDir == null || myInitialDir.Length == 0 )
+            {
+                return null;
+            }
+            // Resolved on each browse, as WorkspaceDirectory may be set after the options are read.
+            string dir = RelativeToAbsolutePath(myInitialDir);
+            if ( ! Directory.Exists(dir) )
+            {
+                return null;
+            }
+            // Folds ".." and forward slashes, which the dialog may not accept.
+            return System.IO.Path.GetFullPath(dir);
+        }
+        
         public override Hashtable Options
         {
             set
@@ -175,6 +225,10 @@
                     // label|pattern pairs, and that exception leaves this setter.
                     myFilters = (string)value["filters"];
                     dlg.Filter = myFilters;
+                }
+                if(value["initialdir"]!=null)
+                {
+                    InitialDirectory = (string)value["initialdir"];
                 }
                 if(value["extension"]!=null)
                 {
@@ -265,6 +319,9 @@
             ret.DisplayOnly = IsReadOnly;
             ret.Mandatory = Mandatory;
             ret.Value = myField.Text;
+            // Copied after the definition is replayed, so that a folder assigned in code is not
+            // overwritten by the one in the definition's options.
+            ret.myInitialDir = this.myInitialDir;
             if ( myName != null ) 
             { 
                 ret.myName = (string)myName.Clone();
